The five customer signature properties each spell out the same store-then-notify sequence in a setter body of their own. The rule that a notification goes out on every assignment, even with an unchanged value, is therefore repeated five times and can drift in any one of them. State that rule once for these properties. What bound views see must stay exactly as it is.

SignatureNotes, SignatureName, CustomerSignature, CustomerSignatureImageVisible and CustomerSignatureButtonVisible all have a setter that assigns the backing field and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property name differ. The header comment promises that PropertyChanged is raised even when the value is unchanged, but in code that promise exists only as the absence of a comparison in five separate bodies. Someone who adds a check to one of them, or swaps the two statements, makes that property behave differently from its neighbours without anything looking wrong.

I want one private generic method that takes the field by reference, the new value and the property expression, stores first and then raises. Each setter becomes a single expression-bodied line, which matches the getters that already use that form. The obvious alternative is the Set method that MVVM Light offers on its observable base class, which this class probably inherits. It compares old and new values and stays silent when they are equal, so it would break the documented behaviour. I therefore keep RaisePropertyChanged and give the method a name that does not suggest Set. Its comment says that the missing comparison is deliberate.

The lambda has to arrive as an Expression<Func<T>>, because RaisePropertyChanged reads the property name from the expression. A plain delegate would lose that name. This is why System.Linq.Expressions must be imported. Type inference covers string, byte[] and bool from the field and the value, so no call needs an explicit type argument. Passing the name as a string would also be possible, but it would change the way these properties notify for no gain.

Take SignatureName holding "Anna" and assign "Anna" again. Today the field is written and one PropertyChanged for SignatureName follows; with the shared method the same write and the same single notification happen. Take CustomerSignature with a three-byte array whose contents are altered in place before the same array is assigned again. Both forms raise once, whereas a comparing setter would see the same reference and leave the view with a stale image. A handler that reads the property during the notification gets the new value in both forms, since the store still comes first.

The property names, types and public accessors stay as they are, which matters because EditableBookingControllerBase derives from this generic class and implements IMVVMSignatureController. The method can be private, as only these setters need it. The remaining risk is a mismatched pair: the two visibility properties are both bool, so passing the wrong field or lambda would still compile. A test should assign each of the five properties through a small concrete subclass, check that the getter returns the value and that exactly one notification with the right name arrives, then assign the same value again and expect a second one.

@@ -5,6 +5,7 @@
  * then raises PropertyChanged for that property, even when the value is unchanged.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.OperatedPlant.TimeActivityControllers.State;
@@ -73,21 +74,13 @@
         public string SignatureNotes
         {
             get => signatureNotes;
-            set
-            {
-                signatureNotes = value;
-                RaisePropertyChanged(() => SignatureNotes);
-            }
+            set => StoreAndRaise(ref signatureNotes, value, () => SignatureNotes);
         }
 
         public string SignatureName
         {
             get => signatureName;
-            set
-            {
-                signatureName = value;
-                RaisePropertyChanged(() => SignatureName);
-            }
+            set => StoreAndRaise(ref signatureName, value, () => SignatureName);
         }
 
         /// <summary>
@@ -96,33 +89,31 @@
         public byte[] CustomerSignature
         {
             get => customerSignature;
-            set
-            {
-                customerSignature = value;
-                RaisePropertyChanged(() => CustomerSignature);
-            }
+            set => StoreAndRaise(ref customerSignature, value, () => CustomerSignature);
         }
 
         public bool CustomerSignatureImageVisible
         {
             get => customerSignatureImageVisible;
-            set
-            {
-                customerSignatureImageVisible = value;
-                RaisePropertyChanged(() => CustomerSignatureImageVisible);
-            }
+            set => StoreAndRaise(ref customerSignatureImageVisible, value, () => CustomerSignatureImageVisible);
         }
 
         public bool CustomerSignatureButtonVisible
         {
             get => customerSignatureButtonVisible;
-            set
-            {
-                customerSignatureButtonVisible = value;
-                RaisePropertyChanged(() => CustomerSignatureButtonVisible);
-            }
+            set => StoreAndRaise(ref customerSignatureButtonVisible, value, () => CustomerSignatureButtonVisible);
         }
 
         #endregion ITimeSignatureController
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. Deliberately does not compare with the
+        /// old value, so assigning an unchanged value still notifies the view.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
